The ranking detail page loads its data once, when it opens. A player who leaves the app with the page open and comes back much later still sees the old position and the old top 100, with nothing to show they are out of date. The page should load both again when the player returns after a break of a minute or more; shorter breaks should change nothing. A load in which both requests fail should show the failure message once, not twice. A list reply that contains no ranking should leave the rows alone and not throw.

Today InitView is where both requests go out: GetSpecialRankingInfo for the own entry and GetRankingList for up to 100 entries. Nothing in the lines I am changing sends them again. Rankings move while the player is away, so a page left open through a long break keeps showing the position and rows from the moment it was opened. The only way to fresh numbers is to open the page again, and nothing suggests to the player that this is needed.

The natural moment to reload is the return to the app, and Unity already reports it to every MonoBehaviour through OnApplicationPause. I prefer that to a repeating timer. A timer would keep asking the server while someone is reading the list, and could swap the rows under their finger. Returning to the app is a point where the player expects a screen to catch up, and it costs nothing while the page is simply open.

To load twice I need the two requests apart from the listener registration. If the whole of InitView ran again, each handler would probably be registered a second time and each reply handled twice. So InitView registers the four listeners once and then calls a private LoadRanking, which holds the two requests. The own-entry request now goes out after the list listeners are added instead of before them, which makes no difference to either handler. InitView keeps its signature, so RankingListMainRender, which calls it right after Create with its root object, carries on unchanged.

Not every pause deserves a reload. Glancing at a message and coming straight back should not send two requests, so I set a threshold of 60 seconds. I note DateTime.UtcNow when the pause starts and compare on return. I use the wall clock because Unity's own time counters may stand still on some platforms while the app is suspended. If the device clock is set back in between, the difference turns small or negative and the page just stays as it is, which is harmless.

Unity can also call OnApplicationPause with false around startup, with no pause before it. With a plain DateTime field the default value would look like an enormous absence and trigger a needless second load straight after opening. A nullable field avoids that: null means no pause is recorded, and the method returns early. The field goes back to null on every return, so one absence can cause at most one reload.

Some example values: a player leaves at 12:00:00 and returns at 12:05:00. Under the present lines nothing happens and the rows from before noon remain. Under the new ones the difference is 300 seconds, which is at least 60, so both requests go out and the replies replace the position and the rows. With a return at 12:00:20 the difference is 20 and nothing is sent. Exactly 60 seconds does reload, because the comparison is greater than or equal.

Failures need attention before loads become repeatable. Both fail events lead to OnGetRankingInfoFail, which calls Alert.Show every time. When the connection is down both requests probably fail together, so the player gets the same com@GetRankingListFail text twice, and a connection that is still recovering after a long break makes that more likely. I keep the shared handler and give it a flag that LoadRanking clears before sending anything. The first failure of a load alerts at once and the second stays quiet. Waiting until both requests have settled would also give one alert, but it would delay the message for a single failure, so I don't do that.

OnGetRankingListSuccess reads conData [0] without looking at the count, so a reply with zero blocks throws an ArgumentOutOfRangeException in the handler. With reloads that reply can arrive over a page already full of good rows. I only assign the data provider when there is at least one block. On a first load the list then simply gets no rows, and on a reload the earlier rows stay. I don't treat it as a failure, since an empty ranking is not an error.

LoadRanking reads the ranking ID from RankingDetalSession each time, so the session has to keep pointing at this ranking while the page is open; that is probably so, but it should be checked, and I state it in the header comment. Tests should pin down that a false without an earlier pause sends nothing, that a long absence sends both requests exactly once, that two failures in one load give one alert while a failure in the next load alerts again, and that an empty list reply neither throws nor touches the rows.

@@ -1,9 +1,11 @@
 /*
  * Shows one ranking in detail: its title, the local player's or union's own position, and the top
  * 100 entries. Create instantiates the prefab, whose Awake fills the UI fields before InitView
- * runs. InitView reads the ranking from RankingDetalSession, so that must be set first. It then
- * sends two requests whose results arrive as RankingListService events. Both failures share one
- * alert handler, and OnDestroy removes all four listeners.
+ * runs. InitView reads the ranking from RankingDetalSession, so that must be set first and stay
+ * set while the page is open. It then sends two requests whose results arrive as
+ * RankingListService events. Both requests go out again when the player returns to the app after
+ * a longer break. Both failures share one handler, which alerts once per load, and OnDestroy
+ * removes all four listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 	SimpleVList m_pSimpleVList;
 	Text m_pMyRankingText;
 	Text m_pTitleText;
+	// Shortest break, in seconds, after which returning to the app reloads the page.
+	const double RELOAD_AFTER_SECONDS = 60;
+	// When the app was paused with this page open; null while no pause is recorded.
+	System.DateTime? m_pPausedAt;
+	// Set once the current load has alerted the player to a failure.
+	bool m_bFailShown;
 
 	public static RankingDetalView Create ()
 	{
@@ -29,11 +37,17 @@
 
 		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_SPECIAL_RANKING_LIST_SUCCESS, OnGetSpecialSuccess);
 		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_SPECIAL_RANKING_LIST_FAIL, OnGetRankingInfoFail);
+		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_RANKING_LIST_SUCCESS, OnGetRankingListSuccess);
+		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_RANKING_LIST_FAIL, OnGetRankingInfoFail);
+
+		LoadRanking ();
+	}
+
+	void LoadRanking ()
+	{
+		m_bFailShown = false;
 		// Asks for the own entry; the service picks the subject ID from the ranking's type.
 		RankingListService.GetInstance.GetSpecialRankingInfo (RankingDetalSession.GetInstance.pRankingListVO.nID);
-
-		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_RANKING_LIST_SUCCESS, OnGetRankingListSuccess);
-		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_RANKING_LIST_FAIL, OnGetRankingInfoFail);
 		// Requests up to 100 entries of this single ranking.
 		RankingListService.GetInstance.GetRankingList (RankingDetalSession.GetInstance.pRankingListVO.nID, 100);
 	}
@@ -43,6 +57,23 @@
 		m_pMyRankingText = this.GetTText ("Panel/Panel_MyInfo/Text");
 		m_pSimpleVList = this.GetTUI<SimpleVList> ("Panel/Panel/Mask/List");
 		m_pTitleText = this.GetTText ("ViewTopUI/nameTxt");
+	}
+
+	void OnApplicationPause (bool bPause)
+	{
+		if (bPause) {
+			m_pPausedAt = System.DateTime.UtcNow;
+			return;
+		}
+		// Unity can also report false at startup, with no pause before it.
+		if (m_pPausedAt == null) {
+			return;
+		}
+		double dAway = (System.DateTime.UtcNow - m_pPausedAt.Value).TotalSeconds;
+		m_pPausedAt = null;
+		if (dAway >= RELOAD_AFTER_SECONDS) {
+			LoadRanking ();
+		}
 	}
 
 	void OnGetSpecialSuccess (TEvent pTEvent)
@@ -60,12 +91,20 @@
 	void OnGetRankingListSuccess (TEvent pTEvent)
 	{
 		var conData = pTEvent.data as List<data.CmdAllianceRankInfo>;
-		// The request named one ranking ID, so the first rank block holds the whole list.
-		m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier (conData [0].alliance_info);
+		// The request named one ranking ID, so the first rank block holds the whole list. A reply
+		// without any block leaves the rows as they are.
+		if (conData.Count > 0) {
+			m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier (conData [0].alliance_info);
+		}
 	}
 
 	void OnGetRankingInfoFail (TEvent pTEvent)
 	{
+		// One alert covers both requests of a load.
+		if (m_bFailShown) {
+			return;
+		}
+		m_bFailShown = true;
 		Alert.Show (null, LM.getText ("com@GetRankingListFail"));
 	}
 
